When a LandXML file's Units element holds neither imperial nor metric units, the unit keys come back with every string null and IsMetric false, yet every Convert property says a conversion is needed. A writer relying on them is then told to convert from a unit that has no name. Let the caller optionally say which system, imperial or metric, to assume for such a file, and treat its values as already in that system's base units, so nothing needs converting. A system declared in the file must still win, and callers that state no assumption must get what they get today.

CreateUnitStringKeys switches on the runtime type of units.Item, and the comment above the switch admits the gap: if the item is neither ImperialUnits nor MetricUnits, no case matches, the strings stay null and IsMetric stays at its default of false. The method returns normally, so nothing tells the caller that the unit system was never established.

The Convert properties then make this worse. Each one compares its string with a literal chosen by IsMetric. With IsMetric false and Diameter null, ConvertDiameter evaluates null != "ft", which is true, and ConvertArea evaluates null != "sq.ft.", also true. So a file about which nothing is known looks like one where every value needs converting. The node writer passes unitKeys.Linear and unitKeys.Area to ConvertSize when these flags are set, so it would hand over a null unit name. What ConvertSize does with that still has to be checked, but it cannot be a meaningful conversion.

The method cannot settle this alone. Whether an undeclared file is in metres or feet depends on where it comes from, and only the caller can know that. Silently picking metric or imperial would change today's result for everybody and could hide a wrong scale in the output. I therefore want an explicit choice at the call, with a default that means no assumption.

For the shape of that choice I prefer a small enum, UnitSystemFallback with None, Imperial and Metric, over a nullable bool. A call ending in UnitSystemFallback.Metric explains itself, whereas a bare true does not, and None gives the present behaviour a name. It goes in as an optional second parameter, so the writers' existing calls of the form CreateUnitStringKeys(landXml) compile as they stand and take None. Anything built separately against this library would need recompiling, which is the usual price of an optional parameter.

The assumption only has meaning when the file is silent, so it belongs in a default branch of the switch. A null Item also lands there, because a type pattern never matches null. Both existing cases are reached exactly as before, and the fallback is not consulted in them. If GetUnits itself returned null, reading units.Item would still throw as it does now; that is a separate question and I leave it alone.

Assuming a system has to mean its base units: m and sq.m. for metric, ft and sq.ft. for imperial. Guessing mm for diameters, say, would be a second assumption stacked on the first. With base units the strings equal what the Convert properties compare against, every flag becomes false, and a writer that honours the flags passes the numbers through unchanged.

That equality is the point that must not drift. If the default branch carried its own literals, a later change to a base unit name in one place could turn the flags back on for assumed files. So I put the two names into private properties, BaseLength and BaseArea, have all five Convert properties compare against them, and let an internal UseBaseUnits method fill the strings from the same source. It must set IsMetric first, since both names depend on it. The comparisons yield the same answers as before for any combination of string and IsMetric.

Take a file whose item is of neither type. Today the result is Linear null, Area null, IsMetric false, ConvertLinear true and ConvertArea true, and a call without the new argument still gives precisely that. With UnitSystemFallback.Metric it gives Linear "m", Area "sq.m.", IsMetric true and both flags false. With UnitSystemFallback.Imperial it gives "ft", "sq.ft.", IsMetric false and again both flags false. For contrast, a metric file whose Diameter maps to "mm" keeps ConvertDiameter true whichever fallback is passed, because "mm" differs from "m" and the metric case has already run.

I considered a further flag recording that the system was assumed, but I leave it out. The caller chose the assumption, and with None the null strings still reveal an undeclared file. Nor do I switch the existing writers over here: which system suits them is a decision for the export as a whole, and all of them should pass the same value, or nodes and links could end up on different scales.

Tests should pin four things: a neither-type item with no argument keeps null strings and true flags; the same item with each fallback yields the base strings, the matching IsMetric and all five flags false; a declared imperial file ignores a metric fallback; and a declared metric file ignores an imperial one. Checking all five flags rather than one matters, since a string forgotten in UseBaseUnits would stay null and show up only in its own property.

@@ -5,6 +5,8 @@
  * of the Units item, then stores the mapped strings together with IsMetric. The Convert properties
  * compare each string with m or ft, or with sq.m. or sq.ft. for area. Those are the first aliases
  * of the target units in XpxUnitRecords.
+ * A caller can name the system to assume when the Units item is neither imperial nor metric. The
+ * strings are then the base units of that system, so no Convert property is true.
  */
 using LandXmlLib.LandXMLClasses.Units;
 using LandXmlLib.LandXMLClasses.Units.ImperialUnits;
@@ -13,6 +15,27 @@
 
 namespace LandXmlLib.Unit
 {
+    /// <summary>
+    /// Unit system to assume when the Units item is neither imperial nor metric
+    /// </summary>
+    public enum UnitSystemFallback
+    {
+        /// <summary>
+        /// Assume nothing and leave the unit strings null
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Assume ft and sq.ft.
+        /// </summary>
+        Imperial,
+
+        /// <summary>
+        /// Assume m and sq.m.
+        /// </summary>
+        Metric
+    }
+
     /// <summary>
     /// 単位KEY
     /// </summary>
@@ -52,17 +75,36 @@
         /// True when the unit is not the base of its system. For example, metric with Diameter mm
         /// gives true, and metric with m gives false.
         /// </summary>
-        public bool ConvertDiameter => Diameter != (IsMetric ? "m" : "ft");
-        public bool ConvertLinear => Linear != (IsMetric ? "m" : "ft");
+        public bool ConvertDiameter => Diameter != BaseLength;
+        public bool ConvertLinear => Linear != BaseLength;
 
-        public bool ConvertWidth => Width != (IsMetric ? "m" : "ft");
+        public bool ConvertWidth => Width != BaseLength;
 
-        public bool ConvertHeight => Height != (IsMetric ? "m" : "ft");
+        public bool ConvertHeight => Height != BaseLength;
 
         /// <summary>
         /// Area is compared with the square base units, so a metric area of ha gives true.
         /// </summary>
-        public bool ConvertArea => Area != (IsMetric ? "sq.m." : "sq.ft.");
+        public bool ConvertArea => Area != BaseArea;
+
+        private string BaseLength => IsMetric ? "m" : "ft";
+
+        private string BaseArea => IsMetric ? "sq.m." : "sq.ft.";
+
+        /// <summary>
+        /// Sets every unit to the base of the given system, so that nothing needs converting.
+        /// </summary>
+        /// <param name="isMetric">Metric = true</param>
+        internal void UseBaseUnits(bool isMetric)
+        {
+            // IsMetric comes first because the base units depend on it.
+            IsMetric = isMetric;
+            Linear = BaseLength;
+            Diameter = BaseLength;
+            Width = BaseLength;
+            Height = BaseLength;
+            Area = BaseArea;
+        }
     }
 
     /// <summary>
@@ -74,14 +116,16 @@
         /// 単位のキー（文字列）を作る
         /// </summary>
         /// <param name="landXml"></param>
+        /// <param name="fallback">System to assume when the file declares neither</param>
         /// <returns></returns>
-        public static UnitConverterKeys CreateUnitStringKeys(this LandXmlReader landXml)
+        public static UnitConverterKeys CreateUnitStringKeys(this LandXmlReader landXml,
+            UnitSystemFallback fallback = UnitSystemFallback.None)
         {
             var ret = new UnitConverterKeys();
             Units units = landXml.GetUnits();
 
-            // If Item is of neither type, the keys keep null strings and IsMetric keeps its
-            // default of false.
+            // If Item is of neither type, the fallback decides. With None the keys keep null
+            // strings and IsMetric keeps its default of false.
             switch (units.Item)
             {
                 case ImperialUnits imperialUnits:
@@ -125,6 +169,13 @@
                         ? UnitConverterData.MapMetricArea[metricUnits.AreaUnit]
                         : "sq.m.";
                     break;
+
+                default:
+                    if (fallback != UnitSystemFallback.None)
+                    {
+                        ret.UseBaseUnits(fallback == UnitSystemFallback.Metric);
+                    }
+                    break;
             }
 
             return ret;
